A drop-down editor that is too big to flip to the left of or above its cell is left hanging past the grid's edge, so part of it cannot be seen or used. Keep such editors inside the grid's client area whenever they fit there.

AdjustBounds places an editor that is not in place below its cell, then tries to flip it when it crosses the right or bottom edge of gridClientRectangle. Each flip happens only if the flipped coordinate is greater than zero. When it is not, nothing else is tried and the editor keeps the position that was just found to overflow. The comparison with zero is also slightly off: a flipped position of exactly zero is refused although it can fit flush, and zero is not necessarily the edge of the rectangle that the overflow test uses.

Take a client area 200 wide and 100 high starting at 0,0. An editor 160 wide at X 50, for a cell whose right edge is 110, ends at 210, and rightAlignment is -50, so X stays 50 and 10 pixels are cut off. It should move to X 40. Vertically, an editor 40 high under a cell spanning 40 to 70 ends at 110. Its topAlignment is 0, which is rejected today, so Y stays 70. Accepting it gives Y 0, with the editor ending exactly at the top of the cell.

I keep the flip as the first choice, because it leaves the cell uncovered, and compare against the Left and Top of gridClientRectangle. After that I limit the position to the rectangle on both axes. Merely loosening the flip condition is not enough, since it would push a large editor past the opposite edge. Shrinking the editor would change a size the control has chosen. The cost is that an editor with no room above or below can cover its own cell, which I prefer to one that is partly unreachable.

An editor larger than the client area is aligned to the left or top edge, so its beginning stays visible. An editor starting left of the area, as with a partly scrolled cell, is also pulled in. The cell manager's own bounds calculation still comes afterwards, so a manager can probably still override the result. Tests should pin the two examples, an oversized editor, and an editor that already fits and must not move. The summary comment mentions only flipping, so it has to describe the shift too.

@@ -917,7 +917,9 @@
 		/// <summary>
 		/// An in-place editor covers the display rectangle and is clipped to the client rectangle.
 		/// Any other editor drops below the cell and is flipped left or above when it would leave
-		/// the grid. The inner control keeps its full size, offset inside the clipped container.
+		/// the grid. If there is no room for the flip, it is shifted back inside the grid, even if
+		/// it then covers the cell. An editor larger than the grid is aligned to its left or top edge.
+		/// The inner control keeps its full size, offset inside the clipped container.
 		/// For example, a 100-wide editor clipped to start 10 pixels in gets the inner X of -10.
 		/// </summary>
 		void AdjustBounds( EditorContainer editor, Rectangle cellDisplayRectInGridPoint, Rectangle cellClientRectInGridPoint, Graphics graphics, Rectangle gridClientRectangle )
@@ -954,13 +956,20 @@
 
 				// Fit editor to screen width
 				int rightAlignment = cellDisplayRectInGridPoint.Right - editorBounds.Width;
-				if( ( editorBounds.Right > gridClientRectangle.Right ) && ( rightAlignment > 0 ) )
+				if( ( editorBounds.Right > gridClientRectangle.Right ) && ( rightAlignment >= gridClientRectangle.Left ) )
 					editorBounds.X = rightAlignment;
 
 				// Fit editor to screen height
 				int topAlignment = cellDisplayRectInGridPoint.Top - editorBounds.Height;
-				if( editorBounds.Bottom > gridClientRectangle.Bottom && topAlignment > 0 )
+				if( editorBounds.Bottom > gridClientRectangle.Bottom && topAlignment >= gridClientRectangle.Top )
 					editorBounds.Y = topAlignment;
+
+				// The editor may still leave the grid when there was no room to flip it. Shift it
+				// back inside. The left and top edges win when the editor is larger than the grid.
+				int maximumX = gridClientRectangle.Right - editorBounds.Width;
+				int maximumY = gridClientRectangle.Bottom - editorBounds.Height;
+				editorBounds.X = Math.Max( gridClientRectangle.Left, Math.Min( editorBounds.X, maximumX ) );
+				editorBounds.Y = Math.Max( gridClientRectangle.Top, Math.Min( editorBounds.Y, maximumY ) );
 			}
 
 			// Let cellManager calculate Bounds of editor
